When a variable load acts on several spans, each span has its own case, for example Q_1, Q_2 and Q_3. The automatically generated combinations let only one of those cases lead at a time and reduce the rest as if they were unrelated loads. No generated ULS, SLS rare or SLS frequent combination therefore carries the same load at its full leading value on all its spans together, which can understate the design load. Please add combinations for that situation, named after the load with "(all spans)". Keep the existing combinations with their names and factors, and leave loads on a single span as they are.

AutoGenerateCombinations treats every variable case as an independent action. The ULS, SLS rare and SLS frequent sections each loop over the variable cases, let one case lead, and give every case with a different key the accompanying factor. That is right when the cases are different loads, such as an imposed load and snow. It is wrong when the cases are the same load split by span, because the only thing compared is the full key, and Q_1 and Q_2 differ.

Take one imposed load on three spans as Q_1, Q_2 and Q_3, with an unfavourable ULS gamma of 1.5 and psi0 of 0.7. With Q_1 leading, the present lines give Q_1 a factor of 1.5 and both Q_2 and Q_3 a factor of 1.05. The combinations led by Q_2 and Q_3 only move the 1.5 to another span. A characteristic load of 5 kN/m therefore reaches 7.5 kN/m on one span and 5.25 kN/m on the other two, and never 7.5 kN/m on all three.

The serviceability sections have the same gap. In the rare set the leading key gets 1.0 and the other two get 0.7. In the frequent set, with psi1 of 0.5 and psi2 of 0.3, the leading key gets 0.5 and the others 0.3. The quasi-permanent set has no leading case, so it has nothing to correct, and neither does the basic ULS combination, where every variable is accompanying.

What is missing is the idea of a leading action that can own more than one case. I introduce a small private type for it, with a label for the combination name, the cases that lead together, and a test for whether a given case is one of them. A single case is then an action with one member, so the three loops can treat both situations the same way.

The alternative closest to the present code is to leave the loops alone and add a second copy of each for multi-span loads. That repeats the permanent factors, the psi choices and the naming three more times, and the copies could drift apart. Another route is to replace the per-span leading combinations with grouped ones. I reject that because a single loaded span next to reduced neighbours can still govern a sagging moment, and because users may already rely on those names and factors.

To find the group I need the load's pattern without its span. LoadCase.TryParsePatternAndSpan already does that elsewhere in the program's load assembly, so I use it here rather than invent a second reading of keys. Only a key that parses with a positive span and a non-blank pattern takes part in grouping. Anything else gets an empty pattern and still leads on its own, which is the cautious choice for custom keys that merely happen to look alike.

Patterns are compared without regard to letter case, in line with the factor dictionary and the key comparison the leading loops use today. A group counts only when its cases cover at least two distinct spans, judged by the existing GetSpanIndexFromKeyOr1 helper. Two entries for the same span therefore do not produce a combination labelled as covering all spans when there is really only one.

The new names follow the existing pattern, with the load's pattern followed by "(all spans)" where the key stands now, for instance "ULS – Q (all spans) leading (Chess A)". I considered listing the span numbers instead, but then the name would change each time a span is loaded or unloaded. Here "all spans" means all spans on which that load has a case. It does not create cases on spans where none exist.

Order deserves some care. The list of leading actions starts with every single case in its present order and then adds the multi-span groups. Within each section the existing combinations therefore come first and keep their relative order, but the SLS entries move further down because the new ULS pair precedes them. Code that finds a combination by a fixed position past the ULS section would notice; whether any exists still has to be checked, though lookup by object or name is unaffected.

The leading factors are written in a loop over the action's own cases, after the permanents as today, so a leading value still wins over a permanent entry with the same key. Each case uses its own gamma, or its own psi1 in the frequent set, so spans with different settings are not forced to one value. For a single case this comes down to the same assignment with the same value as now. The accompanying loop then skips every case whose key matches any leading member, which for a single member is the present comparison.

For the three-span example the new ULS pair gives 1.5 to Q_1, Q_2 and Q_3 in both Chess A and Chess B, so the 5 kN/m load becomes 7.5 kN/m on every span. The rare combination gives 1.0 on each, and the frequent one 0.5 on each. If a snow case S_1 with psi0 of 0.5 and gamma 1.5 is also present, it stays accompanying at 0.75 in the new ULS pair.

The number of generated combinations changes, so the summary has to change with it. Today it says 4n + 2 for n variable cases, and two variable cases give 10. Each load on more than one span now adds four: two ULS, one rare and one frequent. Two unrelated cases still give 10, while Q_1 and Q_2 give 14, and the three-span example goes from 14 to 18.

I deliberately leave the chessboard treatment to the permanent loads, as the section heading describes. Alternating the variable load itself over odd and even spans would be a further kind of pattern loading with its own naming and choices, and it is not needed to close this gap. In the new pair the variable load is the same in A and B.

A test should pin the exact list of names for Q_1 and S_1, which must stay at ten, and for Q_1 to Q_3, which must reach 18 with the old entries keeping their factors. It should check the 1.5, 1.0 and 0.5 factors on every Q key in the new entries, and that an unrelated load stays accompanying. Mixed letter case such as Q_1 with q_2 should form one group, and a repeated Q_1 without a second span should form none. A key that does not parse into pattern and span should lead alone only.

@@ -27,10 +27,36 @@
     {
         #region Add combination tab
         /// <summary>
+        /// The variable cases that lead together in one generated combination: either a single
+        /// case, or all span cases of the same load, such as Q_1, Q_2 and Q_3.
+        /// </summary>
+        private sealed class LeadingVariableAction
+        {
+            public LeadingVariableAction(string label, List<FemBeam.CoreModel.LoadCase> cases)
+            {
+                Label = label;
+                Cases = cases;
+            }
+
+            // Text that stands for the action in the combination name.
+            public string Label { get; }
+
+            public List<FemBeam.CoreModel.LoadCase> Cases { get; }
+
+            // Compares keys without regard to letter case, like the factor dictionaries do.
+            public bool Includes(FemBeam.CoreModel.LoadCase loadCase)
+            {
+                return Cases.Any(c => string.Equals(c.Key, loadCase.Key, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
         /// Clears the target list and refills it from the cases: one basic ULS combination, two
-        /// chessboard ULS combinations, one SLS rare and one SLS frequent per variable case, and
-        /// one quasi-permanent. With n variable cases that gives 4n + 2 entries; for example 2
-        /// variable cases give 10. It is static, so the result depends only on the two arguments.
+        /// chessboard ULS combinations, one SLS rare and one SLS frequent per leading action, and
+        /// one quasi-permanent. Every variable case is a leading action, and so is every variable
+        /// load with cases on more than one span, taken as a whole. With n variable cases and m
+        /// such loads that gives 4(n + m) + 2 entries; for example Q_1 and S_1 give 10, while Q_1
+        /// and Q_2 give 14. It is static, so the result depends only on the two arguments.
         /// </summary>
         private static void AutoGenerateCombinations(
             IEnumerable<FemBeam.CoreModel.LoadCase> cases,
@@ -78,6 +104,41 @@
                 return 1;
             }
 
+            // Returns the load pattern of a span-based key, "Q_3" gives "Q". A key that does not
+            // parse as pattern plus span gives an empty string and is never grouped.
+            string GetSpanPatternOrEmpty(string key)
+            {
+                if (FemBeam.CoreModel.LoadCase.TryParsePatternAndSpan(key.Trim(), out var pattern, out var span)
+                    && span > 0
+                    && !string.IsNullOrWhiteSpace(pattern))
+                    return pattern.Trim();
+
+                return string.Empty;
+            }
+
+            // Every variable case leads alone first, in case order. After them comes each load
+            // that has cases on several spans, with all those cases leading together.
+            List<LeadingVariableAction> CollectLeadingActions()
+            {
+                var result = new List<LeadingVariableAction>();
+
+                foreach (var v in vars)
+                    result.Add(new LeadingVariableAction(v.Key, new List<FemBeam.CoreModel.LoadCase> { v }));
+
+                foreach (var g in vars.GroupBy(v => GetSpanPatternOrEmpty(v.Key), StringComparer.OrdinalIgnoreCase))
+                {
+                    if (g.Key.Length == 0) continue;
+
+                    // A load on one span is already covered by its single case above.
+                    int loadedSpans = g.Select(v => GetSpanIndexFromKeyOr1(v.Key)).Distinct().Count();
+                    if (loadedSpans < 2) continue;
+
+                    result.Add(new LeadingVariableAction(g.Key + " (all spans)", g.ToList()));
+                }
+
+                return result;
+            }
+
             // The case-insensitive comparer makes keys that differ only in letter case share one
             // factor slot, so a later write replaces an earlier one.
             void EnsureFactors(FemBeam.CoreModel.LoadCombination comb)
@@ -126,19 +187,19 @@
 
             AddComb(basic);
 
+            var leads = CollectLeadingActions();
+
             // 2) ULS per leading variable, permanent loads in chessboard patterns (A / B)
-            foreach (var lead in vars)
-            {
-                // Each variable case leads once and yields a Chess A / Chess B pair.
-                if (lead == null || string.IsNullOrWhiteSpace(lead.Key)) continue;
-
+            foreach (var lead in leads)
+            {
+                // Each leading action yields a Chess A / Chess B pair.
                 var chessA = new FemBeam.CoreModel.LoadCombination
                 {
-                    Name = "ULS – " + lead.Key + " leading (Chess A)"
+                    Name = "ULS – " + lead.Label + " leading (Chess A)"
                 };
                 var chessB = new FemBeam.CoreModel.LoadCombination
                 {
-                    Name = "ULS – " + lead.Key + " leading (Chess B)"
+                    Name = "ULS – " + lead.Label + " leading (Chess B)"
                 };
                 EnsureFactors(chessA);
                 EnsureFactors(chessB);
@@ -165,14 +226,18 @@
                     chessB.Factors[p.Key] = gB;
                 }
 
-                // Leading variable: full
-                chessA.Factors[lead.Key] = lead.GetGamma(FemBeam.CoreModel.LimitState.ULS, FemBeam.CoreModel.SignCase.Unfavourable) * 1.0;
-                // The leading case is written after the permanents, so if a permanent key matches
-                // it case-insensitively, the leading value wins.
-                chessB.Factors[lead.Key] = lead.GetGamma(FemBeam.CoreModel.LimitState.ULS, FemBeam.CoreModel.SignCase.Unfavourable) * 1.0;
+                // Leading variable: full on every span case of the action
+                foreach (var leadCase in lead.Cases)
+                {
+                    // The leading cases are written after the permanents, so if a permanent key
+                    // matches one of them case-insensitively, the leading value wins.
+                    double gLead = leadCase.GetGamma(FemBeam.CoreModel.LimitState.ULS, FemBeam.CoreModel.SignCase.Unfavourable) * 1.0;
+                    chessA.Factors[leadCase.Key] = gLead;
+                    chessB.Factors[leadCase.Key] = gLead;
+                }
 
                 // Other variables: γ * ψ0
-                foreach (var v in vars.Where(v2 => v2 != null && !string.Equals(v2.Key, lead.Key, StringComparison.OrdinalIgnoreCase)))
+                foreach (var v in vars.Where(v2 => !lead.Includes(v2)))
                 {
                     // Accompanying variables get the same gamma × psi0 in both patterns; only the
                     // permanent factors differ between A and B.
@@ -189,15 +254,13 @@
             }
 
             // 3) SLS rare per leading variable: leading ×1.0, others ×ψ0
-            foreach (var lead in vars)
-            {
-                // In the rare SLS set, permanents use their SLS gamma, the leading case is fixed
-                // at 1.0 whatever its own gamma is, and the others take psi0 alone with no gamma.
-                if (lead == null || string.IsNullOrWhiteSpace(lead.Key)) continue;
-
+            foreach (var lead in leads)
+            {
+                // In the rare SLS set, permanents use their SLS gamma, the leading cases are fixed
+                // at 1.0 whatever their own gamma is, and the others take psi0 alone with no gamma.
                 var rare = new FemBeam.CoreModel.LoadCombination
                 {
-                    Name = "SLS rare – " + lead.Key + " leading"
+                    Name = "SLS rare – " + lead.Label + " leading"
                 };
                 EnsureFactors(rare);
 
@@ -210,13 +273,14 @@
                     rare.Factors[p.Key] = p.GetGamma(FemBeam.CoreModel.LimitState.SLS, FemBeam.CoreModel.SignCase.Unfavourable) * 1.0;
                 }
 
-                rare.Factors[lead.Key] = 1.0;
-
-                foreach (var v in vars.Where(v2 => v2 != null && !string.Equals(v2.Key, lead.Key, StringComparison.OrdinalIgnoreCase)))
+                foreach (var leadCase in lead.Cases)
+                    rare.Factors[leadCase.Key] = 1.0;
+
+                foreach (var v in vars.Where(v2 => !lead.Includes(v2)))
                 {
                     if (string.IsNullOrWhiteSpace(v.Key)) continue;
 
-                    // Written after the leading entry but filtered to other keys, so it cannot
+                    // Written after the leading entries but filtered to other keys, so it cannot
                     // replace the 1.0 above.
                     rare.Factors[v.Key] = 1.0 * v.GetPsi(FemBeam.CoreModel.PsiKind.Psi0);
                 }
@@ -225,15 +289,13 @@
             }
 
             // 4) SLS frequent per leading variable: leading ×ψ1, others ×ψ2
-            foreach (var lead in vars)
-            {
-                if (lead == null || string.IsNullOrWhiteSpace(lead.Key)) continue;
-
-                // In the frequent SLS set the leading case takes psi1 and the others take psi2,
+            foreach (var lead in leads)
+            {
+                // In the frequent SLS set the leading cases take psi1 and the others take psi2,
                 // with no gamma on any factor.
                 var frequent = new FemBeam.CoreModel.LoadCombination
                 {
-                    Name = "SLS frequent – " + lead.Key + " leading"
+                    Name = "SLS frequent – " + lead.Label + " leading"
                 };
                 EnsureFactors(frequent);
 
@@ -245,9 +307,11 @@
                     frequent.Factors[p.Key] = 1.0;
                 }
 
-                frequent.Factors[lead.Key] = 1.0 * lead.GetPsi(FemBeam.CoreModel.PsiKind.Psi1);
-
-                foreach (var v in vars.Where(v2 => v2 != null && !string.Equals(v2.Key, lead.Key, StringComparison.OrdinalIgnoreCase)))
+                // Each span case uses its own psi1.
+                foreach (var leadCase in lead.Cases)
+                    frequent.Factors[leadCase.Key] = 1.0 * leadCase.GetPsi(FemBeam.CoreModel.PsiKind.Psi1);
+
+                foreach (var v in vars.Where(v2 => !lead.Includes(v2)))
                 {
                     if (string.IsNullOrWhiteSpace(v.Key)) continue;
 
